When the server updates a march, the march silently replaces its fields. A screen showing it cannot learn that the march turned round, that its times moved, that its units or load were replaced, or which boosts it gained or lost, because the old state is already gone. Screens need to be told after each update which parts of the march were affected, with the previous direction and the boosts that came and went, so they can refresh only what they show. Updates that touch none of these parts should stay quiet, and existing reads must keep working.

What I start from is Update in MarchData. It hands the incoming data to the base class, drops the cached view, and rebuilds the boosts when the incoming data carries "bst". After that it returns nothing and tells nobody anything. Whoever holds the march sees new values the next time it reads them, but has no sign that a read is worthwhile and no way to ask what the values were a moment ago.

The loss is sharpest for the boosts. The dictionary is public and readonly as a field, so a screen can keep hold of it, yet its contents are replaced in place when "bst" arrives. A boost that has ended is simply no longer there. To notice that, a screen has to keep its own copy of the ids and compare on every frame or every redraw, and each screen that cares has to write the same comparison again.

I know that other code in the program reads the remaining time of the HalfWarriorsGuarantee boost from a march and branches on the direction of a march. Those are the two facts whose transitions matter most, so the announcement should carry the old direction and the boost ids that came and went, and not merely say that something happened.

Only Update can do this properly. It is the one point where the state before and the state after are both within reach, provided the old values are taken before base.Update runs. So I read Direction, StartTime, EndTime and the current boost ids first, let the base class apply the data, clear the view, rebuild the boosts if needed, and only then work out what to report.

The order at the end matters too. PartsChanged is raised last, when _viewData is already null and the boosts are already rebuilt. A listener that asks for the view from inside its handler therefore gets one built from the new fields, and a listener that reads Boosts sees the new set. Raising it any earlier would hand listeners a march that is half old and half new.

There are two sensible ways to decide that a part is affected: compare values, or look at which keys the incoming data carries. I use both, each where it fits. Direction is a plain enum and the two times can be compared with object.Equals, so for those I compare, and a repeated but equal direction is not reported as a turn. For hero, units, resources and the other nested objects I go by the key, because I do not want to rely on how those objects define equality, or on whether the base class replaces them or refreshes them in place.

The consequence is that a carried key counts as affected even if its content happens to be the same. I accept that and say so in the comment on MarchParts. For boosts it is even the right reading: UpdateBoosts creates fresh LocationBoostData objects stamped with ReceiveTime, so a countdown may need refreshing although the set of ids is unchanged. In that case the Boosts flag is set while both the gained and the lost list are empty.

Take a march whose only boost is HalfWarriorsGuarantee, and an update whose "bst" is an empty array. Under the present lines the dictionary is cleared, nothing is put back, and Update returns without a word. Under the new lines, if nothing else moves, Parts is Boosts, LostBoosts holds HalfWarriorsGuarantee, GainedBoosts is empty, and OldDirection equals the current direction.

Now take an update that carries "c" and "g" together. Today MiningCapacity and MinedGold simply read differently afterwards. With the change both keys map to the single part Mining, so listeners get one call with that flag and not two. An update that carries only "did" with the value the march already has, and leaves the times alone, yields MarchParts.None and no call at all.

The keys now have to be known in two places: in the property that reads the field and in the table that maps a field to a part. Writing the short strings twice would invite a silent mismatch, where a property follows a renamed key and the announcement does not. I give each of them a private constant and use it in both spots. The strings themselves stay as they are, since the server depends on them, and every property still returns what it returned.

I considered letting screens compare two views from GetViewData instead. The view is discarded on each Update and may never have been requested, so there is often no earlier one to compare with, and Update would have to build one each time just for that. I also considered reporting through MarchEventData, but one such object is built from one socket event and does not know the march objects that already exist. The march itself is the thing that persists and changes.

Some limits deserve stating. The start and end times come from the base class, and if it derives them from the moment of receipt, which still has to be checked, Timing may be flagged more often than a player would perceive; a redundant refresh of a timer is harmless. The key under "mkk" and the march type are not tracked, because the first identifies the march and the second probably stays fixed for its lifetime. Construction announces nothing, as nobody can have subscribed yet.

Cost and compatibility look fine. Update now makes one small list of ids and walks a table of a dozen entries, which is little next to parsing the data, and the MarchChange object is created only when somebody listens. Code that does not subscribe sees the same fields and the same boosts as before. A handler that throws will let its exception out of Update, but by then the march is fully updated, so its state stays consistent.

Tests should pin down the transitions and not just the flags. One should turn a march round and check both the Direction flag and OldDirection. One should swap one boost for another and check that each id lands in the right list, and another should resend the same boost and expect the flag with two empty lists. One should send an unchanged direction and expect silence, and one should call GetViewData inside the handler and find the new direction in it.

@@ -2,7 +2,8 @@
  * Wraps the server's data for the player's marches. MarchData reads its fields on demand through
  * the base class's cached getters, keyed by short JSON keys. It rebuilds a boost dictionary from
  * the "bst" array at construction and whenever an update carries that key. It also builds a
- * MarchViewData on first request and keeps it until the next Update. MarchEventData turns the
+ * MarchViewData on first request and keeps it until the next Update. An Update that affects one
+ * of the MarchParts raises PartsChanged with a MarchChange. MarchEventData turns the
  * "mrq" array of a socket event into MarchData objects and stamps each with the event's city id,
  * which GetViewData later uses to find the start city.
  */
@@ -16,6 +17,36 @@
 {
     public class MarchData : MarchBaseData
     {
+        // Keys that are both read by a property and watched for in updates.
+        private const string HasHeroField = "h";
+        private const string HeroField = "her";
+        private const string FantomField = "fid";
+        private const string UnitsField = "unt";
+        private const string UserField = "usr";
+        private const string ResourcesField = "rss";
+        private const string SourceField = "src";
+        private const string MiningCapacityField = "c";
+        private const string MiningSpeedField = "m";
+        private const string MinedGoldField = "g";
+        private const string MonsterField = "mns";
+        private const string BoostsField = "bst";
+
+        private static readonly Dictionary<string, MarchParts> PartsByField = new Dictionary<string, MarchParts>
+        {
+            { HasHeroField, MarchParts.Hero },
+            { HeroField, MarchParts.Hero },
+            { FantomField, MarchParts.Fantom },
+            { UnitsField, MarchParts.Units },
+            { UserField, MarchParts.Target },
+            { ResourcesField, MarchParts.Resources },
+            { SourceField, MarchParts.Source },
+            { MiningCapacityField, MarchParts.Mining },
+            { MiningSpeedField, MarchParts.Mining },
+            { MinedGoldField, MarchParts.Mining },
+            { MonsterField, MarchParts.Monster },
+            { BoostsField, MarchParts.Boosts }
+        };
+
         /// <summary>
         /// Built by GetViewData on first call and dropped on every Update, so the next call
         /// rebuilds it from the current fields.
@@ -26,6 +57,12 @@
         /// replaces the earlier.
         /// </summary>
         public readonly Dictionary<BoostType, LocationBoostData> Boosts = new Dictionary<BoostType, LocationBoostData>(EnumComparer.BoostType);
+
+        /// <summary>
+        /// Raised at the end of an Update that affected at least one part, when the march already
+        /// holds its new state.
+        /// </summary>
+        public event Action<MarchData, MarchChange> PartsChanged;
 
         public MarchData(JSONNode data, DateTime receiveTime) : base(data, receiveTime)
         {
@@ -37,18 +74,18 @@
         public override string TimerKey { get { return Key; } }
         public override MarchDirection Direction { get { return (MarchDirection)GetCachedInt("did"); } }
 
-        public override bool HasHero { get { return GetCachedBool("h"); } }
-        public override HeroData Hero { get { return GetCached<HeroData>("her"); } }
-        public override int FantomId { get { return GetCachedInt("fid"); } }
-
-        public ArrayData<BattleUnitData> Units { get { return GetCached<ArrayData<BattleUnitData>>("unt"); } }
+        public override bool HasHero { get { return GetCachedBool(HasHeroField); } }
+        public override HeroData Hero { get { return GetCached<HeroData>(HeroField); } }
+        public override int FantomId { get { return GetCachedInt(FantomField); } }
+
+        public ArrayData<BattleUnitData> Units { get { return GetCached<ArrayData<BattleUnitData>>(UnitsField); } }
         /// <summary>
         /// Returns null rather than an empty list when "unt" has no entries, so callers must check
         /// for null.
         /// </summary>
         public override List<BattleUnitData> UnitList { get { return Units.Count > 0 ? Units.List : null; } }
 
-        public override UserData User { get { return GetCached<UserData>("usr"); } }
+        public override UserData User { get { return GetCached<UserData>(UserField); } }
 
         /// <summary>
         /// The march target is the location of the user under "usr", not a separate field of the
@@ -56,25 +93,58 @@
         /// </summary>
         public override LocationData Location { get { return User.Location; } }
 
-        public BattleResourceData Resources { get { return GetCached<BattleResourceData>("rss"); } }
-
-        public UserData Source { get { return GetCached<UserData>("src"); } }
-        public int MiningCapacity { get { return GetCachedInt("c"); } }
-        public int MiningSpeed { get { return GetCachedInt("m"); } }
-        public int MinedGold { get { return GetCachedInt("g"); } }
-        public CompetitionMonsterData Monster { get { return GetCached<CompetitionMonsterData>("mns"); } }
+        public BattleResourceData Resources { get { return GetCached<BattleResourceData>(ResourcesField); } }
+
+        public UserData Source { get { return GetCached<UserData>(SourceField); } }
+        public int MiningCapacity { get { return GetCachedInt(MiningCapacityField); } }
+        public int MiningSpeed { get { return GetCachedInt(MiningSpeedField); } }
+        public int MinedGold { get { return GetCachedInt(MinedGoldField); } }
+        public CompetitionMonsterData Monster { get { return GetCached<CompetitionMonsterData>(MonsterField); } }
 
         public override void Update(BaseData data)
         {
+            // Taken before the base class applies the update, to be compared afterwards.
+            MarchDirection oldDirection = Direction;
+            var oldStartTime = StartTime;
+            var oldEndTime = EndTime;
+            List<BoostType> oldBoosts = new List<BoostType>(Boosts.Keys);
+
             base.Update(data);
             // The cached view is cleared whatever fields changed, because any of them may feed it.
             _viewData = null;
             // Boosts are rebuilt only when the update carries "bst"; otherwise the previous
             // entries stay.
-            if (data.Contains("bst"))
+            if (data.Contains(BoostsField))
             {
                 UpdateBoosts();
             }
+
+            MarchParts parts = GetCarriedParts(data);
+            if (Direction != oldDirection)
+            {
+                parts |= MarchParts.Direction;
+            }
+            if (!object.Equals(oldStartTime, StartTime) || !object.Equals(oldEndTime, EndTime))
+            {
+                parts |= MarchParts.Timing;
+            }
+            if (parts != MarchParts.None && PartsChanged != null)
+            {
+                PartsChanged(this, new MarchChange(parts, oldDirection, oldBoosts, Boosts.Keys));
+            }
+        }
+
+        private static MarchParts GetCarriedParts(BaseData data)
+        {
+            MarchParts parts = MarchParts.None;
+            foreach (KeyValuePair<string, MarchParts> pair in PartsByField)
+            {
+                if (data.Contains(pair.Key))
+                {
+                    parts |= pair.Value;
+                }
+            }
+            return parts;
         }
 
         public MarchViewData GetViewData()
@@ -130,9 +200,9 @@
         {
             // Cleared first so that boosts missing from the new array do not linger.
             Boosts.Clear();
-            if (_data.ContainsKey("bst"))
-            {
-                SimpleJson.JSONArray arr = _data["bst"].AsArray;
+            if (_data.ContainsKey(BoostsField))
+            {
+                SimpleJson.JSONArray arr = _data[BoostsField].AsArray;
                 for (int i = 0; i < arr.Count; i++)
                 {
                     // Every boost is built with the march's ReceiveTime, so all of them time from
@@ -144,6 +214,66 @@
         }
     }
 
+    /// <summary>
+    /// Parts of a march that an update can affect. Direction and Timing are set when the value
+    /// differs; the others when the update carries their key, even with the same content.
+    /// </summary>
+    [Flags]
+    public enum MarchParts
+    {
+        None = 0,
+        Direction = 1,
+        Timing = 2,
+        Hero = 4,
+        Fantom = 8,
+        Units = 16,
+        Target = 32,
+        Resources = 64,
+        Source = 128,
+        Mining = 256,
+        Monster = 512,
+        Boosts = 1024
+    }
+
+    /// <summary>
+    /// Describes what one Update did to a march. The new values are read from the march itself.
+    /// </summary>
+    public class MarchChange
+    {
+        public readonly MarchParts Parts;
+        public readonly MarchDirection OldDirection;
+        // Both lists are empty when the update only renewed boosts the march already had.
+        public readonly List<BoostType> GainedBoosts;
+        public readonly List<BoostType> LostBoosts;
+
+        public MarchChange(MarchParts parts, MarchDirection oldDirection, ICollection<BoostType> oldBoosts, ICollection<BoostType> newBoosts)
+        {
+            Parts = parts;
+            OldDirection = oldDirection;
+            GainedBoosts = GetMissing(newBoosts, oldBoosts);
+            LostBoosts = GetMissing(oldBoosts, newBoosts);
+        }
+
+        public bool Has(MarchParts part)
+        {
+            return (Parts & part) != MarchParts.None;
+        }
+
+        // Returns the ids that do not occur in other.
+        private static List<BoostType> GetMissing(ICollection<BoostType> ids, ICollection<BoostType> other)
+        {
+            List<BoostType> missing = new List<BoostType>();
+            foreach (BoostType id in ids)
+            {
+                if (!other.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+    }
+
     public class MarchEventData
     {
         /// <summary>
